In the batch picker, a batch whose expiry date has passed looks exactly like a good one. The date is in a column, but the user has to read it and compare it with today on every row, so it is easy to issue expired stock. Make expired batches stand out in the list, including when the row is selected. They must remain selectable, since they still have to be counted or written off.

The dialog sets up its grid by giving headers to the columns, among them `e_date` for the expiry date and `cur_num` for the inventory. That is all the presentation there is: nothing relates `e_date` to the current day, so every row is drawn alike. The class comment says the list serves stock checks and stock-ins as well as stock-outs, and the stock-out is where missing an old date costs the most, because the chosen batch is the one that leaves the shelf.

I want a visual cue and nothing stronger. Dropping expired batches from the list would be wrong: an inventory check has to count them, and a stock-out is probably also how they get written off. Asking for confirmation on picking would interrupt those legitimate cases and need a new translated text. A colour needs no wording and leaves what the callers read after OK untouched, as `Pick` is not involved.

I hook the grid's `CellFormatting` event instead of looping over the rows in the constructor. Styles set on rows once can be lost when a bound grid rebuilds its rows, for example on sorting, whereas formatting is asked for each time a cell is drawn. The handler has to skip a negative row index, which stands for the header. It also has to set the selection colours: a grid normally opens with a row selected, and a plain background colour would be hidden on exactly that row. So an expired row gets a pale red background, and a dark red one with white text when selected.

The comparison parses the text strictly as yyyy-MM-dd, the format the class comment gives, with the invariant culture so that the user's regional calendar plays no part. Comparing the strings directly would be shorter, but an empty value or a placeholder such as 0000-00-00 sorts before today and would be painted as expired. With parsing, both simply fail and the row stays normal. I count a batch as expired only once its date is before today, so one that expires today is not marked. Whether the shop regards the date itself as the last good day is my assumption, and the helper's comment states it.

Take today as 2024-05-10. A batch with `e_date` 2024-05-09 is drawn like any other at present; with the handler it appears in pale red. A batch dated 2024-05-10 and one with an empty date keep the normal colours. A test should pin down those three cases relative to the current day, reading the formatted style of a cell in each row, and should also pick the expired batch and check that its `batch_id` and `expired_date` still come back.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace StockManager
@@ -7,7 +9,8 @@
     /// Picks one batch (menu_item_batch) of a batch product: every batch when all is true (a stock
     /// check or stock-in), only the batches in stock otherwise (a stock-out). After OK the caller
     /// reads the batch's batch_id, batch_code, production_date, shelf_life_days, expired_date
-    /// (dates as yyyy-MM-dd) and inventory.
+    /// (dates as yyyy-MM-dd) and inventory. Batches past their expiry date are shown in red, but
+    /// can still be picked.
     /// </summary>
     public class BatchItemListChoose : ItemListChoose
     {
@@ -31,6 +34,30 @@
             dataGridView1.Columns["shelf_life_days"].HeaderText = LanguageResources.batch_shelf_lifedays + "(" + LanguageResources.batch_days + ")";
             dataGridView1.Columns["e_date"].HeaderText = LanguageResources.batch_expired_date;
             dataGridView1.Columns["cur_num"].HeaderText = LanguageResources.str_inventory;
+            dataGridView1.CellFormatting += HighlightExpired;
+        }
+
+        private void HighlightExpired(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            if (!IsExpired(Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["e_date"].Value)))
+                return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            // the selected row must show it too
+            e.CellStyle.SelectionBackColor = Color.Firebrick;
+            e.CellStyle.SelectionForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// True when the yyyy-MM-dd date is before today; the expiry date itself is the last good
+        /// day. An empty or invalid date never counts as expired.
+        /// </summary>
+        private static bool IsExpired(string expired)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(expired, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date < DateTime.Today;
         }
 
         protected override void Pick(DataGridViewRow row)
